The program writes its log to one HTML file per day, but the file name is settled once, when the program starts. A copy left running overnight, which is common on the transfer PC, keeps writing every later entry into the start day's file. The new day's file is never created, and entries from several days end up mixed under one date. Each entry should land in the file for the day it is written, even when the program stays open past midnight. Log paths that do not follow the daily naming should keep working as they do now.

Today the log file is settled once. Program.cs builds the path at startup as pathLog plus a name made with DateTime.Now.ToString("Lyyyy-MM-dd") plus ".htm", and stores it in the static logFile. logEkle only checks whether that path exists. It appends if it does, and otherwise creates the file and writes the charset meta line first. Nothing in logEkle ever looks at the date again. The header comment calls it the daily HTML log, but it is really a log per program start. The cause is plain: the day is frozen into logFile at startup, and nothing moves it later.

The same code has a smaller flaw. The entry text calls DateTime.Now twice, once for the Tarih part and once for the Saat part. At midnight these two calls can fall on different days, so an entry can show the old date with a time of 00:00:00 from the new day.

The code suggests a few ways to fix this. One is to have logEkle build the name from pathLog every time, but that would override whatever a caller or a test has put into logFile. Another is to turn logFile into a property that records the day it was set. Properties assigned near midnight get this wrong, though: Program.cs takes DateTime.Now for the name, and a setter would take it again a moment later, possibly on the next day. The file name already carries its own day, so I read the day from the name. In logEkle, inside the existing try, a small helper checks whether logFile has the .htm extension and whether its name without the extension parses exactly as 'L'yyyy-MM-dd. If so, and that day differs from the current day, the helper points logFile at the file for the current day in the same folder. The new name uses the same "Lyyyy-MM-dd" format and ".htm" that Program.cs uses. The write that follows then finds no such file unless one was already made for that day, takes the existing create path, and writes the charset line as before.

The parse uses CultureInfo.CurrentCulture, which matches the current-culture ToString that Program.cs uses when it builds the name. That needs System.Globalization, so the import is part of the change. I quote the L in the parse format so it is taken as a literal. Writing the name stays exactly as Program.cs writes it. Once rolled, logFile keeps the new name, so later entries that day pass the check cheaply.

Edge cases. A null or empty logFile makes the helper return at once, so logEkle still fails in File.CreateText and shows "Log Yazılamadı" as today. A log path named some other way, such as a test's own file or one without the date, fails the parse and stays untouched. Nothing is renamed or moved on disk, and the old day's file stays complete. If the clock is set back, the name's day again differs from the current day, and the entry goes to that day's file. That fits "one file per day" better than writing into a file dated in the future. Path errors from malformed names surface inside the existing try and end in the same message box. A root path, for which Path.GetDirectoryName gives null, also ends there.

Callers do not change. DL.cs passes text containing a br tag that must stay HTML, so I leave the entry text unescaped and its wording unchanged. Program.cs still assigns logFile as a plain static field, and tests that only set PathApp and call klasorOlustur are not affected. One DateTime, simdi, is taken at the start of logEkle. It feeds both the rollover check and the Tarih and Saat parts, so the file chosen and the date written always agree. The header comment, the logEkle summary and a new summary on logFile now say that the log rolls to the next day's file.

An example. Suppose logFile is C:\App\Log\L2024-03-09.htm and an entry comes at 2024-03-10 00:05:12. Today that entry is appended to L2024-03-09.htm as "Tarih :24-03-10 ..., Saat:00:05:12", and no file for the 10th exists. With the new lines, logFile becomes C:\App\Log\L2024-03-10.htm. That file is created with the charset line and the entry goes into it. Now suppose logFile is C:\Tmp\test.htm. The name does not parse, so both before and after the change every entry goes to test.htm.

A test should set pathLog and logFile to the daily name for yesterday in a temporary folder, then call logEkle. It should check that today's file now exists and starts with the meta line, that logFile ends with today's name, and that yesterday's file, if present, is unchanged. A second case should give logFile a non-daily name and check that it is unchanged after logEkle. Both cases must avoid the message box, so the folder has to exist.

@@ -2,9 +2,11 @@
  * Shared state of the program, all static: the Input, Output and Log folders and the file paths
  * that Program.cs sets at start, the database chosen in the main window (aktifDB), the server
  * address the handheld is told to use (WfServerName, kept per database in the one-line file
- * wfInfo) and the daily HTML log that logEkle appends to.
+ * wfInfo) and the daily HTML log that logEkle appends to, moving on to the next day's file when
+ * the date changes while the program is open.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,6 +26,10 @@
         /// Sunucu.Xml written for the handheld when its server settings are sent.
         /// </summary>
         internal static string CEWifiFile;
+        /// <summary>
+        /// Daily HTML log, named L + date + .htm by Program.cs at start; logEkle points it at the
+        /// current day's file in the same folder when the day in its name has passed.
+        /// </summary>
         internal static string logFile;
         /// <summary>
         /// Server address for the handheld; empty until NYeniData fills it from wfInfo or from the
@@ -48,13 +54,32 @@
         }
 
         /// <summary>
-        /// Appends one entry with the date, time and text to logFile; a new file starts with the
-        /// charset line so the browser shows the Turkish letters.
+        /// When logFile is a daily file (L + date + .htm) of another day than simdi, points it at
+        /// simdi's file in the same folder, so a program left open past midnight starts the new
+        /// day's log. A log path named otherwise stays as it is.
+        /// </summary>
+        private static void gunlukLogGuncelle(DateTime simdi)
+        {
+            if (string.IsNullOrEmpty(logFile)) return;
+            if (string.Compare(Path.GetExtension(logFile), ".htm", true) != 0) return;
+            DateTime logGunu;
+            if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(logFile), "'L'yyyy-MM-dd",
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out logGunu)) return;
+            if (logGunu.Date == simdi.Date) return;
+            logFile = Path.Combine(Path.GetDirectoryName(logFile), simdi.ToString("Lyyyy-MM-dd") + ".htm");
+        }
+
+        /// <summary>
+        /// Appends one entry with the date, time and text to logFile, first moving logFile to the
+        /// current day's file when the day has changed; a new file starts with the charset line so
+        /// the browser shows the Turkish letters.
         /// </summary>
         public static void logEkle(string LogMetin)
         {
             try
             {
+                DateTime simdi = DateTime.Now;
+                gunlukLogGuncelle(simdi);
                 StreamWriter writer;
                 if (File.Exists(logFile))
                 {
@@ -65,7 +90,7 @@
                     writer = File.CreateText(logFile);
                     writer.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
                 }
-                string kayit = "<p><b>Tarih :" + DateTime.Now.Date.ToString("yy-MM-dd ddd") + ", Saat:" + DateTime.Now.ToString("HH:mm:ss") + "</b><br>";
+                string kayit = "<p><b>Tarih :" + simdi.Date.ToString("yy-MM-dd ddd") + ", Saat:" + simdi.ToString("HH:mm:ss") + "</b><br>";
                 kayit = kayit + "Açıklama :" + LogMetin + "<br><p>";
                 writer.WriteLine(kayit);
                 writer.Close();
